A misspelled or stray attribute in the embedded pipemarker entity names document is silently ignored, so the name it was meant to set goes missing unnoticed. Loading such a document should fail with an InvalidOperationException naming every unrecognised attribute. Namespace-qualified attributes must stay accepted.

Today the method hands the embedded stream to Deserialize and returns the cast result straight away. XmlSerializer is lenient about attributes it cannot map: unless someone listens to its UnknownAttribute event, it skips them. Malformed XML already surfaces as InvalidOperationException, but a well-formed document with a typo does not. The mistake then shows up only later, wherever the missing name is probably used to find a drawing entity, far from its cause.

I listen to that event and collect the names, then throw once Deserialize has returned. Throwing from inside the handler would be shorter, but Deserialize wraps such an exception in its own generic document error, which hides the useful text in the inner exception and stops at the first typo. Collecting gives one message that lists them all. InvalidOperationException is the natural type, since a bad document already produces it here. I prefer this to demanding that every attribute be present, because an omitted attribute may be deliberate, while one that maps to nothing has no use.

Take a root element that carries Fram="A1" where Frame is meant. The present lines return an object with Frame left null and give no sign of trouble; the new ones throw with a message ending in "Fram". If frame="A1" is there as well, both names appear, separated by a comma, as matching is case-sensitive. A document whose attributes all match comes back as an object just as it does now. An attribute such as xsi:schemaLocation also reaches the event, yet it is legitimate XML and no attempt at an entity name, so only attributes with an empty namespace count.

The missing-resource case still returns null, because that check comes before any of this. The embedded document itself has to be checked for leftover attributes, since one that was harmless so far now makes loading fail. A test should pin down that the shipped document loads; the typo and qualified cases need a document of their own, which this parameterless method does not take.

@@ -3,6 +3,8 @@
  * as arrows, legend lines, images and the frame. DeserializePipemarkerEntitiesNames builds an
  * instance by reading an XML document embedded in this assembly.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -50,9 +52,22 @@
             // file name; GetManifestResourceStream returns null when no resource has that name.
             Stream stream = assembly.GetManifestResourceStream("Pipemarkers.PipemarkerEntitiesNames.PipemarkerEntitiesNames.xml");
             if (stream == null) return null;
+            // The serializer skips attributes that match no property, which would hide a misspelled
+            // name. Qualified attributes, such as xsi:schemaLocation, are not entity names.
+            List<string> unknownAttributes = new();
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                if (e.Attr.NamespaceURI.Length == 0) unknownAttributes.Add(e.Attr.Name);
+            };
             // Malformed XML makes Deserialize throw InvalidOperationException instead of returning
             // null.
-            return (PipemarkerEntitiesNames)serializer.Deserialize(stream);
+            PipemarkerEntitiesNames names = (PipemarkerEntitiesNames)serializer.Deserialize(stream);
+            if (unknownAttributes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Unknown attributes in the pipemarker entities names document: " + string.Join(", ", unknownAttributes));
+            }
+            return names;
         }
     }
 }
